The decorator flags its content as truncated as soon as the arranged size is even a fraction of a pixel smaller than the size the content would like. With layout rounding or fractional DPI scaling, the arranged size often ends up a hair below the desired size, so content that is fully readable gets reported as truncated and anything bound to that flag reacts for no visible reason.

Users of the decorator need a way to say how much shortfall, in device-independent units, still counts as "not truncated". The default must keep today's exact behaviour, and invalid amounts must be rejected.

Today `MeasureOverride` measures the child against an infinite size and stores the result in `childDesiredSizeNormal`. That is the size the child would take if nothing held it back. It then lets the base decorator measure against the real constraint. `ArrangeOverride` takes the size the base arrange returns and sets `IsTruncated` to true if either `result.Width` or `result.Height` is strictly smaller than the stored natural size. The comparison is exact, so any shortfall at all, however small, counts as truncation.

That exactness is the weak spot. Layout sizes are doubles. When layout rounding is on, or the element sits in a scaled visual tree, the final size often differs from the natural size by a tiny fraction. Take a tab header whose text measures 100.4 wide and which gets 100 after rounding. Today the check is 100 < 100.4, which is true, so `IsTruncated` becomes true. A style that shows a tooltip or an ellipsis on that trigger then fires even though nothing a user could see is cut off. The decorator has no way to express "close enough".

I want an opt-in tolerance: a new `TruncationTolerance` dependency property of type double, with a default of 0.0. In `ArrangeOverride` I read it once into a local and compare each dimension against `childDesiredSizeNormal.Width - tolerance` and `childDesiredSizeNormal.Height - tolerance`. With the default of 0 the subtraction leaves the natural size unchanged, so every existing user gets the same result as now. With a tolerance of 0.5, the example above becomes 100 < 99.9, which is false, so the content is not truncated. Real truncation is still caught: a final width of 99 against the same natural width gives 99 < 99.9, which is true.

I considered a fixed epsilon built into the comparison instead of a property. That would quietly change results for everyone and would not fit every scale: half a pixel is reasonable for a text header but not for something drawn at a different zoom. I also considered separate tolerances for width and height. The two checks in `ArrangeOverride` are symmetric and nothing in this class treats the axes differently, so one value is enough. It keeps the option small, and it can be split later without breaking the single property.

The property must be a dependency property so it can be set from styles and templates, just like `IsTruncated`. Its metadata uses `FrameworkPropertyMetadataOptions.AffectsArrange`. When the tolerance changes, the element's arrange is invalidated and `ArrangeOverride` runs again, so `IsTruncated` is re-evaluated against the new value. It does not stay stale until some unrelated layout pass happens. It does not need to affect measure, because `childDesiredSizeNormal` does not depend on the tolerance.

Invalid values need a guard. A negative tolerance would make a child that is fully visible look truncated when its final size equals its natural size. NaN would make every comparison false, so nothing would ever be truncated. Positive infinity would have the same effect, and negative infinity would flag everything. I add a `ValidateValueCallback` that accepts only finite, non-negative doubles. WPF then throws an `ArgumentException` when someone sets a bad value, which is the usual behaviour for dependency properties. The callback has to be static, because it is referenced from a static field initializer. It lives in a small new Methods region so it stays apart from the layout overrides.

Nothing else in the class needs to change. `MeasureOverride` still records the natural size the same way. When there is no child, the checks inside `if (Child != null)` are still skipped, so `IsTruncated` stays false whatever the tolerance is. The `IsTruncated != isTruncated` guard before the assignment is also unchanged, so setting a tolerance that does not flip the result causes no redundant property change. I also update the class summary and the `IsTruncated` documentation so they no longer promise an exact comparison.

A test should check four things. First, with the default tolerance, a child with a natural width of 100.4 arranged at 100 is still reported as truncated. Second, with a tolerance of 0.5, the same child is reported as not truncated. Third, with a tolerance of 0.5, a width of 99 is still truncated. Fourth, changing the tolerance on an element that is already arranged flips `IsTruncated` after the next layout pass without any other change. Setting -1, NaN or positive infinity must throw, and reading the property on a fresh instance must return 0.

@@ -6,7 +6,8 @@
 	
 	///////////////////////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Encapsulates logic that calculates if an object had all its content visible (was not truncated).
+	/// Encapsulates logic that calculates if an object had all its content visible (was not truncated),
+	/// optionally ignoring a shortfall no larger than <see cref="TruncationTolerance"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TruncationDecorator : Decorator {
@@ -18,7 +19,31 @@
 		/// </summary>
 		public static readonly DependencyProperty IsTruncatedProperty = DependencyProperty.Register(nameof(IsTruncated), typeof(bool), typeof(TruncationDecorator), new FrameworkPropertyMetadata(false));
 
+		/// <summary>
+		/// Identifies the TruncationTolerance dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TruncationToleranceProperty = DependencyProperty.Register(nameof(TruncationTolerance), typeof(double), typeof(TruncationDecorator),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange), new ValidateValueCallback(IsValidTolerance));
+
 		private Size childDesiredSizeNormal;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the specified value is a valid truncation tolerance.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns>
+		/// <c>true</c> if the value is a finite, non-negative <see cref="double"/>; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidTolerance(object value) {
+			if (!(value is double)) return false;
+
+			double tolerance = (double)value;
+			return ((!double.IsNaN(tolerance)) && (!double.IsInfinity(tolerance)) && (tolerance >= 0));
+		}
 
 		#endregion
 
@@ -37,11 +62,13 @@
 			bool isTruncated = false;
 
 			if (Child != null) {
+				double tolerance = TruncationTolerance;
+
 				// Width
-				isTruncated = ((isTruncated) || (result.Width < childDesiredSizeNormal.Width));
+				isTruncated = ((isTruncated) || (result.Width < (childDesiredSizeNormal.Width - tolerance)));
 
 				// Height
-				isTruncated = ((isTruncated) || (result.Height < childDesiredSizeNormal.Height));
+				isTruncated = ((isTruncated) || (result.Height < (childDesiredSizeNormal.Height - tolerance)));
 			}
 
 			// Set
@@ -74,12 +101,23 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the content of the decorator has been rendered in a truncated state.
 		/// </summary>
-		/// <value><c>true</c> if the content of the decorator has been rendered in a truncated state; otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> if the content of the decorator has been rendered smaller than its natural size by more than
+		/// <see cref="TruncationTolerance"/> in either dimension; otherwise, <c>false</c>.</value>
 		public bool IsTruncated {
 			get { return (bool)GetValue(IsTruncatedProperty); }
 			set { SetValue(IsTruncatedProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the amount, in device-independent units, by which the rendered size may fall short of the
+		/// content's natural size in either dimension without the content being considered truncated.
+		/// </summary>
+		/// <value>A finite, non-negative value. The default is <c>0</c>, meaning any shortfall counts as truncation.</value>
+		public double TruncationTolerance {
+			get { return (double)GetValue(TruncationToleranceProperty); }
+			set { SetValue(TruncationToleranceProperty, value); }
+		}
+
 		#endregion
 	}
 }
